In the shadow button, hovering a direction cell and picking it should lead to the same offsets. Today the rule for those offsets is written out twice, in different forms: once for the preview and once for the selection. A change to one can easily miss the other, and the preview would then promise a shadow that the pick does not deliver. Please have the rule stated once and used for both. Behaviour must stay exactly as it is, including how each case treats an empty fill, and comments should still match the code.

The rule at stake is small. Each axis keeps the magnitude of the selected offset, falls back to 50 when that offset is zero or nothing is selected, and takes its sign from a direction of -1, 0 or 1. The preview overload that takes directionX and directionY expresses this with conditionals inside System.Math.Abs, plus a separate branch for no selection. The selection handler expresses it with two local defaults that it overwrites when the selected DX or DY is non-zero. Both come to the same numbers, but it takes careful reading to see that.

That is the weakness: hovering a cell and picking it are two steps of one gesture, and nothing ties their arithmetic together. If someone changes the fallback or the treatment of a zero axis in one place, the other still compiles and quietly disagrees. I want one method, CreateDirectionShadow, that takes the two directions and a fill and returns the shadow, with both paths going through it.

The fill is the one point where the two paths really differ. With a selected shadow, the preview passes on its fill as it stands, even if it is Fill.Empty. The selection handler swaps an Empty fill for defaultFill. Whether that difference is desirable is a separate question, and settling it here would change what users see. So I leave the fill out of the shared method and make it a parameter. Each caller chooses its own, and a short comment at the preview call records that an Empty fill goes through unchanged there.

Once the offsets live in the new method, the direction overload of OnShadowPreview has little left to do. Its CancelPreview argument is false at the call in the tracking handler, so the cancelling branch does nothing for that path. I could keep the overload as a thin wrapper, but it would only forward to the Shadow overload, so I drop it and let the handler pass the built shadow directly. It is private, so nothing outside the class can depend on it, and the compiler will flag any other call inside.

Take a selected shadow at DX -20, DY 0 and the direction (1, -1). Under the present lines the preview computes Abs(-20) * 1 and Abs(50) * -1, giving 20 and -50. The handler sets _defaultDx to 20, leaves _defaultDy at 50 and multiplies to the same pair. In the new method dx becomes 20, dy stays 50, and the result is again 20 and -50 for both callers. With nothing selected and direction (-1, 0), the present preview gives -50 and 0 in defaultFill, and so does the new code.

I keep the form with local defaults and two ifs rather than the nested conditionals, because it covers no selection and a zero axis with the same starting values. It also makes the Abs of the positive constant unnecessary. The handler keeps its own fill check, folded into one condition, and still stores the new shadow before raising ShadowChange. The ribbon group that owns this button subscribes to ShadowPreview and saves SelectedShadow, so both values have to come out as they do today, and they do.

Two comments would otherwise go stale. The note on the default offsets says the direction handlers do the multiplying, which now happens in CreateDirectionShadow. The summary of ShadowPreview says the overloads signal the end of tracking through CancelPreview, which no longer fits once only the fill overload has that parameter. It is enough there to say that the shadow is null when tracking leaves the items.

A test should compare the shadow from tracking a cell with the one from picking it, starting from the same selection. Useful starting points are no selection, a negative offset, and a zero on one axis, across directions that include 0. One further case should pin the deliberate difference: with an Empty selected fill, tracking yields Empty while picking yields the default fill.

@@ -25,7 +25,7 @@
 	{
 		/// <summary>
 		/// Default offset magnitude per axis, used when there is no selected shadow or when an axis
-		/// of it is zero; the direction handlers multiply it by -1, 0 or 1.
+		/// of it is zero; CreateDirectionShadow multiplies it by -1, 0 or 1.
 		/// </summary>
 		private const double defaultDX = 50;
 		private const double defaultDY = 50;
@@ -58,8 +58,7 @@
 
 		/// <summary>
 		/// Raised while the pointer tracks a direction cell, colour or recent fill; the shadow is
-		/// null when tracking leaves those items, which the overloads below signal through
-		/// CancelPreview.
+		/// null when tracking leaves those items.
 		/// </summary>
 		public event System.EventHandler<ShadowEventArgs> ShadowPreview;
 
@@ -85,21 +84,22 @@
 		}
 
 		/// <summary>
-		/// Previews a direction: each axis keeps the magnitude of the selected offset, or 50 if
-		/// that offset is zero, and takes its sign from the -1/0/1 direction. A selected shadow at
-		/// DX -20, DY 0 with direction (1, -1) previews DX 20, DY -50 in the selected fill.
-		/// </summary>
-		private void OnShadowPreview(int directionX, int directionY, bool CancelPreview)
-		{
-			if (CancelPreview)
-				OnShadowPreview((FrameworkDrawing.Shadow) null);
-			else
-				if (SelectedShadow != null)
-					OnShadowPreview(new FrameworkDrawing.Shadow(System.Math.Abs(SelectedShadow.DX == 0 ? defaultDX : SelectedShadow.DX) * directionX,
-								System.Math.Abs(SelectedShadow.DY == 0 ? defaultDY : SelectedShadow.DY) * directionY,
-								SelectedShadow.Fill));
-				else
-					OnShadowPreview(new FrameworkDrawing.Shadow(defaultDX * directionX,defaultDY * directionY,defaultFill));
+		/// Builds the shadow for a direction: each axis keeps the magnitude of the selected offset,
+		/// or 50 if that offset is zero or nothing is selected, and takes its sign from the -1/0/1
+		/// direction. A selected shadow at DX -20, DY 0 with direction (1, -1) gives DX 20, DY -50.
+		/// </summary>
+		private FrameworkDrawing.Shadow CreateDirectionShadow(int directionX, int directionY, FrameworkDrawing.Fill fill)
+		{
+			double dx = defaultDX;
+			double dy = defaultDY;
+			if (SelectedShadow != null)
+			{
+				if (SelectedShadow.DX != 0)
+					dx = System.Math.Abs(SelectedShadow.DX);
+				if (SelectedShadow.DY != 0)
+					dy = System.Math.Abs(SelectedShadow.DY);
+			}
+			return new FrameworkDrawing.Shadow(dx * directionX, dy * directionY, fill);
 		}
 
 		/// <summary>
@@ -313,7 +313,8 @@
 				dx = e.ImageIndex % 3 - 1;
 				dy = System.Convert.ToInt32(e.ImageIndex / 3) - 1;
 
-				OnShadowPreview(dx, dy, false);
+				// An Empty selected fill is previewed as it is; only picking a direction replaces it.
+				OnShadowPreview(CreateDirectionShadow(dx, dy, SelectedShadow != null ? SelectedShadow.Fill : defaultFill));
 
 			}
 		}
@@ -329,24 +330,15 @@
 			dx = _shadowsImageSelect.SelectedIndex % 3 - 1;
 			dy = System.Convert.ToInt32(_shadowsImageSelect.SelectedIndex / 3) - 1;
 
-			double _defaultDx = defaultDX;
-			double _defaultDy = defaultDY;
 			FrameworkDrawing.Fill _defaultFill = defaultFill;
 
 			// Keeps the current magnitudes and fill so that only the direction changes; zero axes
 			// fall back to 50 and an Empty fill to light gray. A red shadow at DX -20, DY 0 with
 			// index 2 becomes DX 20, DY -50 in red.
-			if (SelectedShadow != null)
-			{
-				if (SelectedShadow.DX != 0)
-					_defaultDx = System.Math.Abs(SelectedShadow.DX);
-				if (SelectedShadow.DY != 0)
-					_defaultDy = System.Math.Abs(SelectedShadow.DY);
-				if (SelectedShadow.Fill != FrameworkDrawing.Fill.Empty)
-					_defaultFill = SelectedShadow.Fill;
-			}
-
-			SelectedShadow = new FrameworkDrawing.Shadow(_defaultDx*dx, _defaultDy*dy, _defaultFill);
+			if (SelectedShadow != null && SelectedShadow.Fill != FrameworkDrawing.Fill.Empty)
+				_defaultFill = SelectedShadow.Fill;
+
+			SelectedShadow = CreateDirectionShadow(dx, dy, _defaultFill);
 			// ShadowChange is raised before PerformClick, and both see the new shadow already
 			// stored.
 			OnShadowChange(SelectedShadow);
